The fusion confirmation panel only lets the player change how many items to fuse or cook by opening the full number input panel. Going from one to two, or straight to the most the materials allow, takes several taps and a separate screen. Add optional step controls to the panel: one up, one down, jump to the minimum of 1, and jump to the maximum the drawer reports. They should enable and disable themselves at those bounds. They should be hidden in read-only mode and when fusion is not possible. Panels without these controls should behave exactly as today.

Today the count is owned by the ItemFusionInfoDrawer, and the panel reads it through the fusionCount and fusionMax properties. The only way to change it is NumInputButtonClick. That opens a NumInputPanel bounded by fusionMax, and when it finishes, inputFinished writes the chosen value back with infoDrawer.SetFusionCount and calls reflesh. So every small adjustment costs the player a full trip through the number pad. For a confirmation dialog whose whole job is choosing a count and confirming, that is awkward.

What I want is a set of optional buttons on the panel: plus one, minus one, minimum and maximum. They are inspector fields like the existing MessageLabel and FusionButton, so a prefab that does not assign them is unaffected. Every use of a field already checks for null first: NumInputObject, MessageLabel, FusionButton and each entry of SemiTransWidgets. The new buttons follow that pattern, and panels that keep only the number input behave as they do now.

I could instead open the number input panel with a preset value. That does not remove the extra screen, so it misses the point. I could also push the step logic into ItemFusionInfoDrawer. But the drawer is a shared state holder, and the visibility rules for these controls belong with the panel's other widgets. The rules are read-only mode, whether fusion is possible, and which bound has been reached. Initialize and reflesh already handle exactly those concerns for NumInputObject and FusionButton. Keeping the buttons in the panel also means the drawer's interface stays as it is. The panel only calls SetFusionCount, which it already calls from inputFinished.

Which bounds apply needs care. The fusion button is enabled only when isFusion holds and fusionCount is above 0, so a count of 0 is a state the panel can be in. It probably arises from the number input, because the arguments passed to AddNumInputPanel include a 0 that is likely the lower bound. A step button that lowers the count to 0 would only disable the confirm button, which helps nobody. So the step controls use a lower bound of 1, kept as a private constant next to the properties, and the upper bound is fusionMax. The minimum button always sets 1. The maximum button sets fusionMax.

All count changes go through one private method. It does nothing in read-only mode or when isFusion is false. It also does nothing when fusionMax is below 1, because there is then no valid range. Otherwise it clamps the requested count with Mathf.Clamp between the minimum and fusionMax. UnityEngine is already imported, so Mathf needs no new using. If the clamped value equals the current count it returns early, so a click at a bound does not replay the sound or redraw. When the value does change, it calls infoDrawer.SetFusionCount, plays the same "se_ok" sound NumInputButtonClick uses, and calls reflesh. This is the same order of steps as inputFinished, so the message and fusion button update the same way after a step click as after a number input.

I check fusionMax before calling Mathf.Clamp for a specific reason. Unity's integer clamp tests the lower bound first. With a maximum of 0 and a request of 0, it would return 1, a count above what the materials allow. The early return keeps that from reaching the drawer.

For enabling and disabling, reflesh ends with a call to a small helper. The helper returns early in read-only mode or when fusion is impossible, because the buttons are hidden in those cases. Otherwise it enables the minus button when the count is above the minimum and the plus button when it is below fusionMax. The minimum button is enabled whenever the count is not already the minimum. That matters in the 0 case: Minus is disabled there, but Min can still raise the count to 1. The maximum button is enabled whenever the count is not already fusionMax. Each button goes through NGUIUtility.UIButtonSetEnabled, the call reflesh already uses for FusionButton, wrapped in a null check for unassigned fields.

Visibility is set once in Initialize, right after NumInputObject.SetActive(isFusion). Each assigned step button gets SetActive(isFusion && !isReadOnly). NumInputObject is keyed only on isFusion, but for the new controls I add the read-only condition explicitly. Read-only mode exists only to show how many items the player owns, and nothing in it may change the count. A short array-returning property collects the four buttons so Initialize can loop over them the way it already loops over SemiTransWidgets. It sits with the other properties, which makes it plain that it is derived from the fields and holds no separate state.

Order matters in Initialize. The existing comment says the drawer must be initialized before isFusion is read. My activation loop comes after the NumInputObject block, so it also runs after infoDrawer.Initialize. The reflesh call at the end of Initialize then sets the first enabled states once the buttons are active.

Take a recipe where fusionMax is 5 and the count starts at 1. Today the player taps the number input, the number pad opens bounded by 5, they enter 5 and confirm, and reflesh runs. With the new controls, one tap on Max calls the change method with 5. The clamp leaves it at 5, SetFusionCount(5) runs and reflesh updates everything. Plus and Max then report disabled because the count equals fusionMax, while Minus and Min are enabled. A later tap on Minus requests 4, which passes the clamp and is applied.

A second case: suppose the number input leaves the count at 0 with fusionMax 3. The fusion button is disabled, as it is today, because fusionCount > 0 fails. Among the step buttons, Minus is disabled because 0 is not above 1, but Plus, Min and Max are enabled. A tap on Plus requests 1, which is inside the range, so the count becomes 1 and reflesh re-enables the fusion button. In read-only mode, or when isFusion is false because of missing materials or the stack limit, the buttons are hidden from the start. Any click handler reached anyway returns without touching the drawer. So the warning messages from reflesh stay exactly as they are.

Nothing external changes. AddItemFusionConfirmPanel still calls Initialize with the same four arguments. FusionDelegate and FusionButtonClick are untouched, and NumInputButtonClick still opens the same panel with the same bounds. The new public members are the four button fields and the four click methods. They are meant to be wired from NGUI event handlers on the prefab, the same way NumInputButtonClick and FusionButtonClick probably are today. The header comment needs a sentence about the step controls so it still describes everything reflesh updates.

A test should pin down a few things. The clamp keeps every step result between 1 and fusionMax. Clicks at a bound leave the count unchanged and play no sound. A count of 0 can be raised by Plus or Min but not lowered. The buttons stay hidden and inert in read-only mode and when isFusion is false. A panel with none of the new fields assigned should initialize and refresh without errors, with the same message and fusion button state as before.

@@ -2,8 +2,10 @@
  * Confirms fusing or cooking an item from materials. ItemFusionInfoDrawer holds the state, such as
  * material availability, count, maximum and read-only mode, and this panel reads all of it through
  * the properties below. Initialize sets up the drawer and widget transparency, and reflesh updates
- * the message and button after each count change. Confirming passes the recipe, place and count to
- * the delegate once and closes.
+ * the message and buttons after each count change. Besides the number input, optional step buttons
+ * raise or lower the count by one or jump to the minimum or maximum, staying between 1 and the
+ * drawer's maximum; they are hidden in read-only mode and when fusion is not possible.
+ * Confirming passes the recipe, place and count to the delegate once and closes.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public UILabel MessageLabel = null;
     public UIButton FusionButton = null;
     public GameObject NumInputObject = null;
+    // 合成数を1つずつ、または最小・最大まで変更するボタン
+    public UIButton PlusButton = null;
+    public UIButton MinusButton = null;
+    public UIButton MinButton = null;
+    public UIButton MaxButton = null;
     public UIWidget[] SemiTransWidgets = null;
 
     protected FusionDelegate fusionDelegate = null;
@@ -35,6 +42,10 @@
     private bool isReadOnly { get { return infoDrawer.IsReadOnly; } }
     // ボタンが活性になるかどうか
     private bool isFusion { get { return infoDrawer.isFusion; } }
+    // ボタンで選べる最小の合成数
+    private const int FusionCountMin = 1;
+    // 合成数を変更するボタン
+    private UIButton[] countButtons { get { return new UIButton[] { PlusButton, MinusButton, MinButton, MaxButton }; } }
 
     private void Awake()
     {
@@ -54,6 +65,14 @@
         if (NumInputObject != null)
         {
             NumInputObject.SetActive(isFusion);
+        }
+        foreach (UIButton button in countButtons)
+        {
+            if (button != null)
+            {
+                // The step buttons are shown only where the count can actually be changed.
+                button.gameObject.SetActive(isFusion && !isReadOnly);
+            }
         }
         foreach (UIWidget widget in SemiTransWidgets)
         {
@@ -113,6 +132,30 @@
                 FusionButton.gameObject.SetActive(false);
             }
         }
+
+        refleshCountButtons();
+    }
+
+    private void refleshCountButtons()
+    {
+        if (isReadOnly || !isFusion)
+        {
+            // The step buttons are hidden in these states, see Initialize.
+            return;
+        }
+        // Lowering stops at FusionCountMin and raising stops at fusionMax.
+        setCountButtonEnabled(MinusButton, fusionCount > FusionCountMin);
+        setCountButtonEnabled(MinButton, fusionCount != FusionCountMin);
+        setCountButtonEnabled(PlusButton, fusionCount < fusionMax);
+        setCountButtonEnabled(MaxButton, fusionCount != fusionMax);
+    }
+
+    private void setCountButtonEnabled(UIButton button, bool isEnabled)
+    {
+        if (button != null)
+        {
+            NGUIUtility.UIButtonSetEnabled(button, isEnabled);
+        }
     }
 
     public void NumInputButtonClick()
@@ -129,6 +172,42 @@
         reflesh();
     }
 
+    public void PlusButtonClick()
+    {
+        changeFusionCount(fusionCount + 1);
+    }
+
+    public void MinusButtonClick()
+    {
+        changeFusionCount(fusionCount - 1);
+    }
+
+    public void MinButtonClick()
+    {
+        changeFusionCount(FusionCountMin);
+    }
+
+    public void MaxButtonClick()
+    {
+        changeFusionCount(fusionMax);
+    }
+
+    private void changeFusionCount(int count)
+    {
+        if (isReadOnly || !isFusion || fusionMax < FusionCountMin)
+        {
+            return;
+        }
+        int newCount = Mathf.Clamp(count, FusionCountMin, fusionMax);
+        if (newCount == fusionCount)
+        {
+            return;
+        }
+        infoDrawer.SetFusionCount(newCount);
+        playSE("se_ok");
+        reflesh();
+    }
+
     public void FusionButtonClick()
     {
         if (!isReadOnly)
